The circular list of embedder items can only be walked from its first item to its last. Its links run both ways, and code that works from the end of a node's list already exists, yet anyone who needs the items last to first must collect them separately or disturb the list's order. Please let callers walk the list from last to first, through the same iterator interface and without changing the list. The existing first-to-last walk must keep its order and behaviour for everyone who uses it today.

The list is a ring around the sentinel k2QT, with the first item after the sentinel and the last one before it. A walk through it comes from b2QR, which hands out a Cursor placed on the sentinel. That Cursor only ever reads g2Qk: HasNext compares current.g2Qk with the sentinel, and Next steps to current.g2Qk and returns that cell's item. So every walk goes in one direction, although the ring's own description already makes the last item as near to the sentinel as the first.

The need is a real one for this structure. Callers already care about the tail: one of them takes the last item of a component's list through F2Qw and passes it to A2Go. Looking at one end item is easy, but continuing from there towards the front has no support in the iterator. A caller would have to copy the items into another collection and read that backwards, or reverse the ring itself, which changes the order for everybody else holding the list.

I want the direction to be a property of the Cursor, not a second cursor class. The two walks differ only in which link they follow; the starting cell, the stopping test and the returned item are the same. A second class would repeat all of that and leave two stopping tests to keep in step. With a backward flag fixed at construction and one private helper, Following, that picks F2Qh or g2Qk, both HasNext and Next ask the same question and cannot disagree about the direction.

On the list itself I add GetReverseIterator beside b2QR and leave b2QR's signature alone. A boolean parameter on b2QR would work, but a bare true at a call site says little, and changing a method that other files may call gains nothing. b2QR passes false, so Following returns current.g2Qk for it, exactly the link the present code reads. The new method returns the same IForwardIterator type, so a consumer's HasNext and Next loop works unchanged whichever end it starts from.

Take a list holding a, b and c in that order. Today the Cursor starts on the sentinel, Next gives a, then b, then c, and HasNext turns false because the cell after c is the sentinel; no other order is available. Afterwards b2QR still gives a, b, c. GetReverseIterator starts on the same sentinel, follows F2Qh to c, then b, then a, and stops because the cell before a is the sentinel. With a single item a, both walks return a once and end.

For an empty list the sentinel is probably linked to itself in both directions, as the ring shape suggests, so HasNext is false at once either way. Calling Next past the end is not guarded today: current lands on the sentinel, its item comes back, and the walk is then in its starting state again. I keep that for the forward walk, and the backward one behaves the same in mirror image. Adding an exception here would change results for existing users and is not part of the request.

Changes during a walk deserve a thought, since items can be taken out of the ring while somebody iterates. Following reads the link at each call and stores nothing ahead, just as the present lines do. If the current cell is unlinked, the walk goes on as long as that cell keeps its own links; that is probably so, but I still have to check that it holds for F2Qh as well as g2Qk. Reversing the ring in mid-walk would turn either cursor around, which I consider the caller's concern.

The Cursor's summary speaks of the next cell only, so it needs rewording to cover both directions, and the list's summary should mention that either end can be a starting point. A test should pin down the forward order a, b, c, the reverse order c, b, a on the same list, and the forward order once more afterwards, to show that the reverse walk leaves the ring alone. Empty and single-item lists should be covered in both directions too, because the sentinel comparison decides everything there.

@@ -424,7 +424,8 @@
 
     /// <summary>
     /// Circular list of EmbedderVirtualNode items around the sentinel k2QT; the first item follows k2QT and the
-    /// last one precedes it.
+    /// last one precedes it. The ring can be walked from either end, through b2QR or
+    /// GetReverseIterator, without changing it.
     /// </summary>
     internal class CircularList
     {
@@ -450,7 +451,16 @@
 
         public IForwardIterator<EmbedderVirtualNode> b2QR()
         {
-            return new Cursor(this);
+            return new Cursor (this, false);
+        }
+
+        /// <summary>
+        /// Walks from the last item to the first, the opposite order to b2QR. The links are only
+        /// read, so the order of the list itself stays as it is.
+        /// </summary>
+        public IForwardIterator<EmbedderVirtualNode> GetReverseIterator()
+        {
+            return new Cursor (this, true);
         }
 
         /// <summary>
@@ -591,17 +601,23 @@
         }
 
         /// <summary>
-        /// Starts at the sentinel and stops when the next cell is the sentinel again, so the
-        /// sentinel's null item is never returned.
+        /// Starts at the sentinel and follows the links in one direction. HasNext turns false when
+        /// the following cell is the sentinel again, so a caller that checks it never receives the
+        /// sentinel's null item.
         /// </summary>
         private sealed class Cursor : IForwardIterator<EmbedderVirtualNode>
         {
             internal CircularListCell current;
             private readonly CircularList list;
-
-            public Cursor (CircularList owner)
+            /// <summary>
+            /// True for a walk from the last item to the first.
+            /// </summary>
+            private readonly bool backward;
+
+            public Cursor (CircularList owner, bool fromEnd)
             {
                 list = owner;
+                backward = fromEnd;
                 current = list.k2QT;
             }
 
@@ -609,14 +625,23 @@
             {
                 get
                 {
-                    return current.g2Qk != list.k2QT;
+                    return Following() != list.k2QT;
                 }
             }
 
             public EmbedderVirtualNode Next()
             {
-                current = current.g2Qk;
+                current = Following();
                 return current.Y2QU();
+            }
+
+            /// <summary>
+            /// Returns the neighbour of current in walking direction. The link is read on every
+            /// call, so changes made to the ring during a walk are seen.
+            /// </summary>
+            private CircularListCell Following()
+            {
+                return backward ? current.F2Qh : current.g2Qk;
             }
         }
     }
